Each of the five error checkbox handlers (HART, ADC, EEPROM, oscillator and DS33) spells out the same steps to set or clear its alarm bit and to work out whether it now differs from the device. Every copy names its flag three times, so one wrong name would silently change one alarm bit and mark another. Make the rule for updating an alarm bit and judging it changed live in one place for these five checkboxes, with each handler naming its flag once. Behaviour must stay exactly as it is, including the change marks and the failure on unparsable values.

The five handlers from view_HartErrorChange to view_Ds33ErrorChange do one job with different operands. Each parses the checkbox value with bool.Parse, sets or clears a single bit in alarmConfiguration, compares that bit with device.AlarmConfiguration, stores the answer in its own field, passes the field to the view and calls UpdateViewAfterChange. Only the flag, the field and the view property vary. The comments admit as much, since the ADC handler describes itself as the same pattern as the HART error.

What bothers me is less the length than the way the flag is repeated. Inside one handler the same AlarmConfigFlags member appears in the set branch, in the clear branch and in the mask of the comparison, and nothing makes the three agree. If the clear branch of the EEPROM handler named OSCILLATOR_ERROR, the compiler would be content, unticking the EEPROM box would leave its own bit set, and the oscillator bit would be dropped from the working copy. The presenter's alarm flags go into a Command141 sent to the device, so a slip like that would probably end up in the device's configuration. The present lines are all consistent; I want them to stay that way without relying on careful copying.

The steps that belong together are the bit update and the comparison, because the comparison only makes sense for the bit just updated. I put both into a small private method, ApplyAlarmBit, which takes the flag and the wanted state, updates alarmConfiguration and returns whether that bit now differs from the device. Each handler then becomes one assignment to its changed field, followed by the same view property assignment and the same UpdateViewAfterChange call as today.

I considered going further and folding the whole handler into one method. The changed fields are separate private booleans and the view marks are separate properties, so that would need ref parameters or delegates for the setters, which is harder to read than the three short lines that remain. Replacing the booleans with a single computed mask is also tempting, but it would reach into whatever else reads those fields, and that is more than this duplication calls for. Going the other way and sharing only the comparison would leave the set and clear branches repeated, and that is where a wrong flag does most harm.

Take a device whose EEPROM_ERROR bit is clear and a working copy that matches it. When the view sends "True", the present lines OR the bit in, the XOR leaves EEPROM_ERROR, the mask keeps it and eepromErrorChanged becomes true. With the new lines, ApplyAlarmBit receives EEPROM_ERROR and true, performs the same OR and the same masked XOR, and returns true. When the view then sends "False", both versions clear the bit, the masked XOR is 0 and the mark goes back to false. A pending edit on another bit, say DS33_ERROR, affects neither result, because the mask still covers only the flag passed in.

The failure order matters too. For a value such as "yes", bool.Parse throws FormatException today before alarmConfiguration is touched. In the new form the parse is an argument of the call, so it is evaluated before the method body runs, and the working copy is again untouched when the exception leaves the handler. The device is still read only after the bit has been updated, so that sequence holds as well.

The comments need little attention. The remark about what bool.Parse accepts still sits above the parse in the HART handler, and the one about toggling twice still describes the result. The short "same pattern" remarks in the other four remain true. No public member changes its signature, so the plugin class that reads DataChanged and AlarmConfigFlagsPlugin needs no adjustment.

A test should drive each of the five view events with "True" and then "False" against a device with the matching bit clear, and again with it set. It should check the view's mark after each step and confirm that AlarmConfigFlagsPlugin differs from the device in that one bit only. One more case with an unparsable value should expect FormatException and unchanged flags.

@@ -332,21 +332,23 @@
             UpdateViewAfterChange();
         }
 
+        /// <summary>
+        /// Sets or clears one bit in alarmConfiguration and returns true when that bit now differs
+        /// from the same bit in device.AlarmConfiguration.
+        /// </summary>
+        private bool ApplyAlarmBit(AlarmConfigFlags flag, bool isSet)
+        {
+            alarmConfiguration = isSet ? alarmConfiguration | flag : alarmConfiguration & ~flag;
+            return ((alarmConfiguration ^ device.AlarmConfiguration) & flag) != 0;
+        }
+
         private void view_HartErrorChange(object sender, ObjectEventArgs e)
         {
             // bool.Parse accepts only "True" or "False" text, ignoring case, and throws
             // FormatException for anything else.
-            if (bool.Parse(e.Value.ToString()))
-            {
-                alarmConfiguration |= AlarmConfigFlags.HART_MODEM_ERROR;
-            }
-            else
-            {
-                alarmConfiguration &= ~AlarmConfigFlags.HART_MODEM_ERROR;
-            }
             // Marked changed only while this bit differs from the device, so toggling a checkbox
             // twice clears the mark.
-            hartErrorChanged = ((alarmConfiguration ^ device.AlarmConfiguration) & AlarmConfigFlags.HART_MODEM_ERROR) != 0;
+            hartErrorChanged = ApplyAlarmBit(AlarmConfigFlags.HART_MODEM_ERROR, bool.Parse(e.Value.ToString()));
             view.HartErrorChanged = hartErrorChanged;
             UpdateViewAfterChange();
         }
@@ -354,15 +356,7 @@
         private void view_AdcErrorChange(object sender, ObjectEventArgs e)
         {
             // Same pattern as the HART error, for the ADC7794_ERROR bit.
-            if (bool.Parse(e.Value.ToString()))
-            {
-                alarmConfiguration |= AlarmConfigFlags.ADC7794_ERROR;
-            }
-            else
-            {
-                alarmConfiguration &= ~AlarmConfigFlags.ADC7794_ERROR;
-            }
-            adcErrorChanged = ((alarmConfiguration ^ device.AlarmConfiguration) & AlarmConfigFlags.ADC7794_ERROR) != 0;
+            adcErrorChanged = ApplyAlarmBit(AlarmConfigFlags.ADC7794_ERROR, bool.Parse(e.Value.ToString()));
             view.AdcErrorChanged = adcErrorChanged;
             UpdateViewAfterChange();
         }
@@ -370,15 +364,7 @@
         private void view_EepromErrorChange(object sender, ObjectEventArgs e)
         {
             // Same pattern, for the EEPROM_ERROR bit.
-            if (bool.Parse(e.Value.ToString()))
-            {
-                alarmConfiguration |= AlarmConfigFlags.EEPROM_ERROR;
-            }
-            else
-            {
-                alarmConfiguration &= ~AlarmConfigFlags.EEPROM_ERROR;
-            }
-            eepromErrorChanged = ((alarmConfiguration ^ device.AlarmConfiguration) & AlarmConfigFlags.EEPROM_ERROR) != 0;
+            eepromErrorChanged = ApplyAlarmBit(AlarmConfigFlags.EEPROM_ERROR, bool.Parse(e.Value.ToString()));
             view.EepromErrorChanged = eepromErrorChanged;
             UpdateViewAfterChange();
         }
@@ -386,15 +372,7 @@
         private void view_OscillatorErrorChange(object sender, ObjectEventArgs e)
         {
             // Same pattern, for the OSCILLATOR_ERROR bit.
-            if (bool.Parse(e.Value.ToString()))
-            {
-                alarmConfiguration |= AlarmConfigFlags.OSCILLATOR_ERROR;
-            }
-            else
-            {
-                alarmConfiguration &= ~AlarmConfigFlags.OSCILLATOR_ERROR;
-            }
-            oscillatorErrorChanged = ((alarmConfiguration ^ device.AlarmConfiguration) & AlarmConfigFlags.OSCILLATOR_ERROR) != 0;
+            oscillatorErrorChanged = ApplyAlarmBit(AlarmConfigFlags.OSCILLATOR_ERROR, bool.Parse(e.Value.ToString()));
             view.OscillatorErrorChanged = oscillatorErrorChanged;
             UpdateViewAfterChange();
         }
@@ -402,15 +380,7 @@
         private void view_Ds33ErrorChange(object sender, ObjectEventArgs e)
         {
             // Same pattern, for the DS33_ERROR bit.
-            if (bool.Parse(e.Value.ToString()))
-            {
-                alarmConfiguration |= AlarmConfigFlags.DS33_ERROR;
-            }
-            else
-            {
-                alarmConfiguration &= ~AlarmConfigFlags.DS33_ERROR;
-            }
-            ds33ErrorChanged = ((alarmConfiguration ^ device.AlarmConfiguration) & AlarmConfigFlags.DS33_ERROR) != 0;
+            ds33ErrorChanged = ApplyAlarmBit(AlarmConfigFlags.DS33_ERROR, bool.Parse(e.Value.ToString()));
             view.Ds33ErrorChanged = ds33ErrorChanged;
             UpdateViewAfterChange();
         }
